The zone card hides too much when something goes wrong. If saving or loading fails with an error that has its own user-facing text, the user sees a message box and the log gets nothing. If the requested zone is no longer stored, the card opens empty without any trace. Unexpected exceptions are logged, but without saying which zone or which step was involved. Every such failure should leave a log entry naming the operation, the zone code and, for loading, the card mode. The message boxes, their texts and the results of saving should stay as they are.

The card has two places where things can fail, Save and LoadData, and both end in the same pair of handlers. The UIException handler shows optEx.UIMessage in a modal box and stops there. The general handler shows a fixed text that points the user to the log and then calls RC.Get<ILog>().Error(ex, true). So only one of the two handlers leaves anything behind for whoever investigates later.

That split makes sense for the person at the screen, because a UIException already carries a readable text. It does not work for support. A missing client context is raised as a UIException, and that is an infrastructure problem rather than a user mistake. Once the box is closed, nothing remains to show that it happened, let alone for which zone.

The quietest case is the lookup in LoadData. It filters by zon_kod and takes FirstOrDefault, so a zone that is no longer stored gives null, Zona becomes null, and no exception occurs. Neither handler runs. The user gets a card without data, and the log has no line that explains it.

The entries that do exist are thin. The bare exception says what broke, but not which zone was open. In Save there is a further ambiguity: SaveObject and the updateData callback share one try block, and a failure in either produces the same box. The difference matters, because when the callback throws, SaveObject has already returned. A reader of the log has to work that out from the stack trace.

I want one private method, LogFailure, that takes the operation, the zone and the cause, and writes a single entry. It builds a text with the operation, the code and the read-only flag, and wraps the cause in an InvalidOperationException. The only logger call I can rely on here is Error with an exception and true, so I keep to that form and the same second argument instead of assuming that ILog has a warning or information method.

Wrapping is preferable to writing a context entry next to the original one, since two entries can be separated by other output. The cost is that the original exception moves one level down, into InnerException. A logger that writes the whole exception will print both levels, and this one probably does, but that is worth checking before release. The wrapper itself is never thrown, so it has no stack trace of its own; the useful trace is the one on the inner exception.

To name the operation, Save keeps a local step that starts as getting the context, changes just before SaveObject, and changes again just before the callback. LoadData does the same with two values, one for preparation and one for reading the record, and adds the mode when it reports. A local string is enough here. Splitting each method into several try blocks would separate the steps too, but it would repeat the message boxes and obscure the flow.

Take a card opened with CardEditMode.Preview for a zone whose zon_kod is 17, where no stored zone has that code. Under the present lines Zona is null and nothing is written. Under the new lines Zona is still null and no box appears, but if the card is read-only the log receives "Карточка зоны: запись не найдена, режим Preview. Код зоны: 17. Только чтение: True." with no inner exception. The code has to come from the zona argument, because the Zona property is exactly what is empty at that moment.

Now take a save of the same zone on an editable card, where SaveObject returns and the callback throws an ordinary exception. Today the user sees the generic save error, Save returns false, and the log gets the bare exception. Afterwards the box and the false result are the same, while the entry reads "Карточка зоны: обновление справочника после записи. Код зоны: 17. Только чтение: False." and carries the callback's exception inside. It is clear at once that the write step was already over.

Some inputs have no code to print. LoadData may receive a null zona, and Save may run while Zona is null, so the method writes "не задан" instead of dereferencing it. That matters because a second exception raised inside a handler would escape it. For a UIException I also append UIMessage to the text, as I cannot assume that its ordinary Message holds the same words.

The handlers still show the box first and log second, so a slow or failing logger does not delay what the user reads. The UIException paths now need ILog to be resolvable, which the general handlers already require. Expected refusals raised as UIException will also appear as errors in the log; I accept that extra volume, because the missing context arrives by the same route. The card's code-behind builds this view model from three tuple items, and the constructor's parameters do not change, so that call is unaffected.

A test should replace the logger and check the entries. A UIException during saving should give one entry with the step, the code and the user's text, and Save should return false. An exception from the callback should name the directory update step and keep the original as InnerException. A lookup with no match should give one entry with the requested code and mode. A successful save or load should write nothing. The file's opening comment says that only unexpected exceptions are logged, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * deciding editability by whether the current association is the center. LoadData re-reads the
  * zone from the client context by its code, so the card shows the stored copy rather than the
  * passed object. Save writes Zona through the same context and then passes it to the callback.
- * Both loading and saving report errors in a modal message box instead of throwing, and unexpected
- * exceptions are also logged.
+ * Both loading and saving report errors in a modal message box instead of throwing, and every such
+ * error is also logged together with the failed step and the zone code. A zone that is not found
+ * in the storage is only logged, without a message box.
  */
 #region
 
@@ -77,6 +78,10 @@
         /// </summary>
         public bool Save()
         {
+            // Names the step in progress, so that the log tells a failed write from a failed
+            // callback.
+            string step = "получение контекста для сохранения";
+
             try
             {
                 // A missing context becomes a UIException, so the user sees its specific message
@@ -87,11 +92,13 @@
                     throw new UIException("Невозможно сохранить объект");
                 }
 
+                step = "запись объекта";
                 context.SaveObject(this.Zona);
                 // The callback runs only after SaveObject returns; if saving throws, it is never
                 // called.
                 if (this.updateData != null)
                 {
+                    step = "обновление справочника после записи";
                     this.updateData(this.Zona);
                 }
             }
@@ -101,14 +108,16 @@
                 // reports failure with false.
                 ModalMessageBox.Show(optEx.UIMessage, "Ошибка при сохранении.", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
+                this.LogFailure(step, this.Zona, optEx);
                 return false;
             }
             catch (Exception ex)
             {
                 ModalMessageBox.Show("Ошибка при сохранении. Подробности в логе.", "Ошибка", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
-                // Any other exception gets a generic message, and its details go to the log.
-                RC.Get<ILog>().Error(ex, true);
+                // Any other exception gets a generic message, so its details are found only in
+                // the log.
+                this.LogFailure(step, this.Zona, ex);
                 return false;
             }
 
@@ -225,6 +234,9 @@
         /// <param name="mode">Режим отображения.</param>
         private void LoadData(Zona zona, CardEditMode mode)
         {
+            // Names the step in progress for the log entry written on failure.
+            string step = "подготовка карточки";
+
             try
             {
                 IClientContext context = RC.GetContext<YasenOldEntities>();
@@ -258,9 +270,16 @@
                         throw new UIException("Передан нулевой объект");
                     }
 
+                    step = "чтение записи";
                     // FirstOrDefault yields null when no stored zone has this zon_kod, which
                     // leaves Zona null without raising an error.
                     this.Zona = context.GetList<Zona>(x => x.Where(q => q.zon_kod == zona.zon_kod)).FirstOrDefault();
+                    if (this.Zona == null)
+                    {
+                        // The card opens empty in this case, and the log entry is the only trace
+                        // of the reason. The code is taken from the argument, as Zona is null.
+                        this.LogFailure("запись не найдена, режим " + mode, zona, null);
+                    }
                 }
             }
             catch (UIException optEx)
@@ -269,13 +288,39 @@
                 // could not be loaded.
                 ModalMessageBox.Show(optEx.UIMessage, "Ошибка получения объекта.", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
+                this.LogFailure(step + ", режим " + mode, zona, optEx);
             }
             catch (Exception ex)
             {
                 ModalMessageBox.Show("Ошибка при отображении объекта. Подробности в логе.", "Ошибка", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
-                RC.Get<ILog>().Error(ex, true);
-            }
+                this.LogFailure(step + ", режим " + mode, zona, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Записать в лог сведения о сбое вместе с данными карточки.
+        /// </summary>
+        /// <param name="operation">Операция, на которой произошел сбой.</param>
+        /// <param name="zona">Объект, с которым выполнялась операция, может быть null.</param>
+        /// <param name="cause">Исходное исключение или null, если исключения не было.</param>
+        private void LogFailure(string operation, Zona zona, Exception cause)
+        {
+            // Runs inside exception handlers, so a missing zone must not cause another exception.
+            object code = zona == null ? null : (object) zona.zon_kod;
+            string message = string.Format("Карточка зоны: {0}. Код зоны: {1}. Только чтение: {2}.",
+                operation, code ?? "не задан", this.isReadOnly);
+
+            // The text shown to the user is repeated here, because Message of a UIException may
+            // differ from its UIMessage.
+            UIException uiCause = cause as UIException;
+            if (uiCause != null)
+            {
+                message += " Сообщение пользователю: " + uiCause.UIMessage;
+            }
+
+            // The cause becomes the inner exception, which keeps its type and stack trace.
+            RC.Get<ILog>().Error(new InvalidOperationException(message, cause), true);
         }
     }
 }
